While the scientist is copying an ability, any other hero's ability that starts is ignored for good. Once the copy ends, the scientist still offers the older ability, although a newer one that can be copied was used in the meantime. A source that turns out not to be copyable is worse: it blocks all later recording, so the scientist stays stuck on it. Starts during a copy should count, with the newest taking over when the copy ends. The power named in the description must not change mid-copy, and the scientist's own copy must never become the source.

The scientist is meant to copy the most recent qualifying ability of another hero, but HeroAbilityStartedHandler does not quite deliver that. It returns as soon as m_activeMimicRule is set, before it even looks at the customizer. A start that arrives during a copy is therefore not postponed but lost, and nothing later in the handler's lifetime brings it back.

Take a concrete sequence. Ability A is recorded, the scientist starts and copies A, and hero B's qualifying ability starts while the copy runs. Under the present lines the guard discards B, MimicAbilityComplete only sets the rule to null, and m_lastUsedAbility is still A. COPY_POWER keeps naming A and the next scientist start copies A again, unless B happens to be used once more outside a copy.

The second case is harsher. When the source has no TemplateID, StartAbilityMimic restores the visuals and returns, with no copy in existence to raise a completion event. The active rule then stays set. Every later start by another hero is ignored, and the next scientist start builds a rule from the same recorded source, which fails in the same way. One such source leaves the scientist stuck on it for as long as this component lives.

The guard cannot simply go. The copy is itself a HeroAbilityTemplate, and executing it probably raises the game-wide start event just as any other ability does. Its customizer is of the same kind as the source's, so it would pass HasMimicRule and be recorded. Shortly afterwards the completion handler destroys the copy, and the record would point at a dead object. The blanket guard happens to protect against that, so its replacement has to protect against it deliberately.

So I let the rule answer for what it created. The base AbilityMimicRule gets a virtual OwnsAbility that returns false, and the duplicate rule overrides it to compare the template with m_abilityCopy. The handler now ignores a start during a mimic only if the active rule owns that template. Identity is the right test here: comparing the hero or the customizer type would also reject a genuine new use of the source ability.

There is a simpler option for the rest. The rule already holds its own SourceAbilityTemplate and SourceCustomAbility, so the record could be overwritten directly while a copy runs without disturbing it. The trouble is that PopulateMadlibBlock reads the same record. COPY_POWER would switch to B while the scientist is still performing A, and the description would be wrong for the rest of the copy.

The description could read the active rule's source instead, but then the record and the rule would disagree for the length of each copy, and every reader would have to know which one to trust. I prefer to hold the newer source back and let it take over at one well-defined moment. The record then always means the ability the scientist is copying or will copy next, and PopulateMadlibBlock needs no knowledge of rules.

Holding back means a second template and a second customizer beside the two that exist. Four loose fields that must move in pairs invite a mismatch, where a rule is chosen from one ability's customizer and wired to another ability's template. A small private MimicSource class keeps each pair together, so m_lastUsedSource and m_pendingSource are each replaced in one assignment. Its IsAvailable property carries the Unity null comparison that the present code makes on m_lastUsedAbility.

RecordSource decides where a source goes: into m_pendingSource while a rule is active, straight into m_lastUsedSource otherwise. If B and then C start during one copy, C overwrites B, which matches the idea of the most recent ability. Outside a copy the result is what it is today. Abilities whose customizer has no rule still never reach this point, so they neither replace the record nor displace something already held back.

PromotePendingSource performs the takeover, and MimicAbilityComplete calls it after clearing the rule. In the first example the copy of A ends, B becomes m_lastUsedSource, COPY_POWER names B, and the next scientist start copies B. If B's template has been destroyed by then, IsAvailable is false, so the pending source is dropped and A remains. Losing a usable older source to a dead newer one would be a step backwards.

AbilityStartedHandler also promotes before it reads the record. A rule is created at the scientist's start but only begins its work at the trigger, so an ability that is started and never triggered would leave a rule that nobody clears. The next start replaces that rule anyway, and it should do so with the newest source instead of the one from before. When nothing is held back, this call does nothing.

For the missing TemplateID, the early return now calls MimicAbilityComplete after restoring the visuals. In the second example the rule is cleared during the trigger itself, a later start of B is recorded at once, and the next scientist start copies B. The call reaches the field that AbilityTriggeredHandler has just used to invoke the rule. That is harmless, because the handler does nothing with the field after StartAbilityMimic returns.

One ordering detail deserves a check in the running game. If a very short copy completed before the game-wide event for its own start arrived, both m_abilityCopy and the active rule would already be null, and the copy would be recorded. The present guard has the same hole, since it also depends on the active rule, so this is no worse than before. Several comments describe the old behaviour and have to follow: the file header, the completion handler, the start handler and the note about how long a rule stays set.

Tests should pin down these cases: B started during a copy of A leaves COPY_POWER on A until the copy ends and on B afterwards; with B then C, C wins; the copy's own start changes nothing; a held-back template destroyed before the end leaves A in place; and a source without a TemplateID no longer blocks the next recording. A start outside any copy should be recorded immediately, and the placeholder text should still appear when nothing has been recorded.

@@ -5,7 +5,9 @@
  * is created and wired with both templates, and triggering the ability runs the mimic. The
  * duplicate rule makes a fresh copy of the source ability, runs it one frame later and copies its
  * timing onto the scientist's template. When the copy completes or stops, the rule destroys the
- * copy and clears the active rule. While a rule is active, other ability starts are not recorded.
+ * copy and clears the active rule. While a rule is active, the newest qualifying start by another
+ * hero is held back, and it becomes the recorded ability once the rule is cleared. The start of the
+ * copy itself is never recorded.
  */
 using Platform;
 using Platform.Utility;
@@ -42,6 +44,15 @@
             {
                 this.SwapHeroVisuals();
             }
+        }
+
+        /// <summary>
+        /// True when the given template was created by this rule, so that its start is not mistaken
+        /// for the start of another hero's ability.
+        /// </summary>
+        public virtual bool OwnsAbility(HeroAbilityTemplate a_abilityTemplate)
+        {
+            return false;
         }
 
         protected void SwapHeroVisuals()
@@ -108,10 +119,12 @@
             base.StartAbilityMimic();
             TemplateID templateId = this.SourceAbilityTemplate.GetComponent<TemplateID>();
             // Without a TemplateID the source cannot be instantiated again, so the visuals are
-            // restored and no copy runs.
+            // restored and no copy runs. No completion event will follow, so the rule is cleared
+            // here.
             if (templateId == null)
             {
                 this.ResetHeroVisuals();
+                this.ScientistCustomAbility.MimicAbilityComplete();
                 return;
             }
 
@@ -141,10 +154,17 @@
             }
         }
 
+        public override bool OwnsAbility(HeroAbilityTemplate a_abilityTemplate)
+        {
+            // The copy has the same kind of customizer as its source, so only its identity tells
+            // the two apart.
+            return a_abilityTemplate == this.m_abilityCopy;
+        }
+
         protected virtual void CopyAbilityCompleteHandler(HeroAbilityTemplate a_abilityTemplate)
         {
-            // Destroying the copy and clearing the active rule lets HeroAbilityStartedHandler
-            // record a new source again.
+            // Clearing the active rule puts a source that was held back during the copy into
+            // effect, and later starts are recorded directly again.
             UnityEngine.Object.Destroy(this.m_abilityCopy.gameObject);
             this.m_abilityCopy = null;
             this.ScientistCustomAbility.MimicAbilityComplete();
@@ -235,8 +255,42 @@
     /// types, so subclasses do not match.
     /// </summary>
     private static Dictionary<Type, Type> m_mimicRules;
-    private HeroAbilityTemplate m_lastUsedAbility;
-    private AbilityCustomizer m_lastUsedCustomizer;
+
+    /// <summary>
+    /// A recorded ability together with the customizer that selects its mimic rule. The two are
+    /// always replaced as a pair.
+    /// </summary>
+    private class MimicSource
+    {
+        public MimicSource(HeroAbilityTemplate a_abilityTemplate, AbilityCustomizer a_customAbility)
+        {
+            this.AbilityTemplate = a_abilityTemplate;
+            this.CustomAbility = a_customAbility;
+        }
+
+        public HeroAbilityTemplate AbilityTemplate { get; private set; }
+        public AbilityCustomizer CustomAbility { get; private set; }
+
+        /// <summary>
+        /// False once Unity has destroyed the recorded template.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get { return this.AbilityTemplate != null; }
+        }
+    }
+
+    /// <summary>
+    /// The ability being copied, or the one that the next mimic will copy.
+    /// </summary>
+    private MimicSource m_lastUsedSource;
+
+    /// <summary>
+    /// The newest qualifying ability started while a mimic rule was active, or null. It replaces
+    /// m_lastUsedSource when the rule is cleared or the scientist's ability starts again.
+    /// </summary>
+    private MimicSource m_pendingSource;
+
     private AbilityMimicRule m_activeMimicRule;
 
     #endregion
@@ -267,21 +321,23 @@
     public override void PopulateMadlibBlock(L10N.MadlibBlock a_madlibs)
     {
         // Falls back to the localized placeholder until a source ability has been recorded.
-        a_madlibs.AddArg<string>("COPY_POWER", this.m_lastUsedAbility != null ? this.m_lastUsedAbility.AbilityName : this.m_noPreviousAbilityText.Text);
+        // A source held back during a mimic is not named before it takes over.
+        bool hasSource = this.m_lastUsedSource != null && this.m_lastUsedSource.IsAvailable;
+        a_madlibs.AddArg<string>("COPY_POWER", hasSource ? this.m_lastUsedSource.AbilityTemplate.AbilityName : this.m_noPreviousAbilityText.Text);
     }
 
     // protected functions
 
     protected void HeroAbilityStartedHandler(HeroAbilityTemplate a_abilityTemplate)
     {
-        // The scientist's own ability starts are ignored, and so is any start while a mimic runs,
-        // so the source cannot change mid-mimic.
+        // The scientist's own ability starts are ignored, and so is the start of the copy that a
+        // running mimic has made. Recording the copy would leave a source that is soon destroyed.
         if (a_abilityTemplate == this.m_abilityTemplate)
         {
             return;
         }
 
-        if (this.m_activeMimicRule != null)
+        if (this.m_activeMimicRule != null && this.m_activeMimicRule.OwnsAbility(a_abilityTemplate))
         {
             return;
         }
@@ -295,20 +351,22 @@
         // Abilities without a rule leave the previous record unchanged.
         if (ScientistCustomAbility.HasMimicRule(customAbility))
         {
-            this.m_lastUsedAbility = a_abilityTemplate;
-            this.m_lastUsedCustomizer = customAbility;
+            this.RecordSource(new MimicSource(a_abilityTemplate, customAbility));
         }
     }
 
     protected void AbilityStartedHandler(HeroAbilityTemplate a_abilityTemplate)
     {
+        // An earlier rule that was never cleared may still be holding a newer source back.
+        this.PromotePendingSource();
+
         // With nothing recorded, the scientist's ability runs with no mimic rule.
-        if (this.m_lastUsedAbility == null)
-        {
-            return;
-        }
-
-        this.m_activeMimicRule = ScientistCustomAbility.CreateMimicRule(this.m_lastUsedCustomizer);
+        if (this.m_lastUsedSource == null || !this.m_lastUsedSource.IsAvailable)
+        {
+            return;
+        }
+
+        this.m_activeMimicRule = ScientistCustomAbility.CreateMimicRule(this.m_lastUsedSource.CustomAbility);
         if (this.m_activeMimicRule == null)
         {
             return;
@@ -316,8 +374,8 @@
 
         this.m_activeMimicRule.ScientistAbilityTemplate = a_abilityTemplate;
         this.m_activeMimicRule.ScientistCustomAbility = this;
-        this.m_activeMimicRule.SourceAbilityTemplate = this.m_lastUsedAbility;
-        this.m_activeMimicRule.SourceCustomAbility = this.m_lastUsedCustomizer;
+        this.m_activeMimicRule.SourceAbilityTemplate = this.m_lastUsedSource.AbilityTemplate;
+        this.m_activeMimicRule.SourceCustomAbility = this.m_lastUsedSource.CustomAbility;
         // The template's remaining time is zeroed here. The copy's start handler later sets the
         // real duration.
         this.m_abilityTemplate.ActiveTimeRemaining = 0f;
@@ -330,13 +388,50 @@
             return;
         }
 
-        // The rule stays set until the copy completes or stops and calls MimicAbilityComplete.
+        // The rule stays set until the copy completes or stops and calls MimicAbilityComplete. If
+        // no copy can be made, the rule is already cleared when this call returns.
         this.m_activeMimicRule.StartAbilityMimic();
     }
 
     private void MimicAbilityComplete()
     {
         this.m_activeMimicRule = null;
+        this.PromotePendingSource();
+    }
+
+    /// <summary>
+    /// Stores a source at once, or holds it back while a mimic rule is active so that the
+    /// description keeps naming the ability being copied. A later start replaces a source that is
+    /// already held back.
+    /// </summary>
+    private void RecordSource(MimicSource a_source)
+    {
+        if (this.m_activeMimicRule != null)
+        {
+            this.m_pendingSource = a_source;
+            return;
+        }
+
+        this.m_lastUsedSource = a_source;
+    }
+
+    /// <summary>
+    /// Makes the held-back source, if there is one, the recorded source.
+    /// </summary>
+    private void PromotePendingSource()
+    {
+        if (this.m_pendingSource == null)
+        {
+            return;
+        }
+
+        // A template destroyed while it was held back is dropped, and the earlier source stays.
+        if (this.m_pendingSource.IsAvailable)
+        {
+            this.m_lastUsedSource = this.m_pendingSource;
+        }
+
+        this.m_pendingSource = null;
     }
 
     /// <summary>
